A group can only decide by type which objects it takes, so it cannot hold, say, just one kind of volume under a node. A specialised group that carries its own criterion also cannot bring it along when it is copied for each parent. Let subclasses narrow what they accept and keep their settings in the copies. Existing groups must behave exactly as now.

IsMyGroupedObjectType answers with a bare type test, discoveredObject is ObjectType, and the method is not virtual. Two groups over the same ObjectType therefore claim exactly the same objects, and a subclass cannot override the answer to be more selective. CopyGroup has the matching limit: it looks up a constructor taking a single string on the runtime type, and the copy carries just the display name. A subclass that held a criterion would lose it in the copy, or fail with InvalidOperationException if its only constructor asked for that criterion.

The two gaps have to be closed together. Filtering alone would work on the template but not on the groups made from it, because the copy starts without the setting the filter reads. So I want two protected extension points: AcceptsObject, which receives an object already known to be an ObjectType and returns true by default, and CreateCopy, which holds the present reflection code as its default. CopyGroup and IsMyGroupedObjectType keep their signatures and simply go through them.

The obvious alternative is to make the two public methods virtual. For the membership test I prefer not to, because an override could forget the type check and let in an object of the wrong type, which code enumerating the group as ObjectType probably relies on never happening. With a separate hook, the type test always comes first and a subclass can only narrow the result. A predicate passed to the constructor is the other option, but the class is a serialized data contract and a delegate fits badly there. An ordinary field on the subclass, marked by that subclass as a data member if it must survive, leaves the existing contract alone.

Take a volume group with a numeric kind set to 3 and a constructor taking a name and that number. Today CopyGroup finds no string-only constructor and throws; giving the class such a constructor avoids the exception, but the copy ends up with kind 0. IsMyGroupedObjectType also returns true for a volume of kind 5. Once the subclass overrides both hooks, the copy keeps kind 3, the volume of kind 5 gives false and one of kind 3 gives true. DiscoveredVolumesGroup, which groups DiscoveredVolume under DiscoveredNode, needs no change: with the defaults it is still copied by reflection and still accepts every DiscoveredVolume. A null object still gives false, and AcceptsObject is never called for it.

Tests should pin down the defaults first: a plain group accepts any object of its type, rejects others, and a subclass without a string constructor still throws when it does not override CreateCopy. Then a filtering subclass should show that its copy is a different instance with the same criterion, and that the hook is not called for a wrong type. What the tree builder does with an object every group turns down still has to be checked; it probably stays wherever an ungrouped object goes today. An override of CreateCopy must return a new group rather than itself, so the comment says so.

@@ -41,11 +41,21 @@
         }
 
         /// <summary>
-        /// Uses reflection to call a public constructor that takes only a string on the runtime
-        /// type, so every subclass needs one or this throws InvalidOperationException. The copy
-        /// carries just the display name: no children, no parent, and IsSelected back at true.
+        /// Makes a fresh group from this template. CreateCopy decides what the copy carries.
         /// </summary>
         public IDiscoveredObjectGroup CopyGroup()
+        {
+            return this.CreateCopy();
+        }
+
+        /// <summary>
+        /// Uses reflection to call a public constructor that takes only a string on the runtime
+        /// type, so a subclass needs one or this throws InvalidOperationException. The copy
+        /// carries just the display name: no children, no parent, and IsSelected back at true.
+        /// A subclass with settings of its own, such as those read by AcceptsObject, should
+        /// override this and return a new group that has the same settings.
+        /// </summary>
+        protected virtual IDiscoveredObjectGroup CreateCopy()
         {
             var ctor = this.GetType().GetConstructor(new[] { typeof(string) });
             if (ctor == null)
@@ -73,9 +83,21 @@
             return parent is ParentType;
         }
 
+        /// <summary>
+        /// True for an object of ObjectType or a subtype of it that AcceptsObject lets in.
+        /// </summary>
         public bool IsMyGroupedObjectType(IDiscoveredObject discoveredObject)
         {
-            return discoveredObject is ObjectType;
+            return discoveredObject is ObjectType && this.AcceptsObject((ObjectType)discoveredObject);
+        }
+
+        /// <summary>
+        /// Accepts every object by default; subclasses may override it to take only some objects
+        /// of ObjectType. It is called only after the type check has passed.
+        /// </summary>
+        protected virtual bool AcceptsObject(ObjectType discoveredObject)
+        {
+            return true;
         }
 
         /// <summary>
